The vehicle dismantling tests find the vehicle a player just built by taking the last player-built piece from an unordered scene query. Unity gives no order there, and the scene often holds other player-built pieces: the saved and loaded Karve in the loading test, and the ship placed just before the cart in the in-use test. The tests can therefore check or remove the wrong vehicle. Placement should yield exactly the piece it created. The tests should also prove that a refused removal leaves the vehicle in place, and that the cart case is covered as fully as the ship.

Every test here gets its vehicle from the `Place` helper. It calls `player.PlacePiece` and then returns `Object.FindObjectsByType<Piece>(FindObjectsSortMode.None).Last(p => p.IsPlacedByPlayer())`. With `FindObjectsSortMode.None`, Unity makes no promise about the order of the result, so `Last` only means "some placed piece". That is harmless only while the new piece is the sole player-built piece in the scene. Two of the three tests break that condition.

In `LoadedRemovedAndSwitchedOff`, `saved` gets `SetCreator(player.GetPlayerID())` before the test places anything. `loaded` is a copy of it, so it is very probably player-built too. When `Place(player, prefab)` runs, there are probably three candidates. If the query happens to return `loaded` last, `built` refers to it. `player.RemovePiece()` then dismantles the loaded Karve, `Assert.False(built)` still passes, and the later `Assert.False(loaded.m_canBeRemoved)` reads a destroyed object. The test then says nothing about the piece it meant to check. In `InUseVehiclesStay`, the ship is placed first, so the cart placement has two candidates. `cart` may be the ship again, and attaching "the cart" to the player proves nothing.

The fix belongs in the helper, not in each test. I take a snapshot of all pieces before `PlacePiece`, take the pieces after it, and `Except` the snapshot. I demand `Single()` so that a placement that creates zero or several pieces fails loudly rather than silently choosing one. I keep the `IsPlacedByPlayer` condition as an assertion on the result, so the helper still checks that placement marks the piece as player-built. `Except` on Unity objects works through their own equality and instance-based hash, which is what I want here. `System.Linq` is already imported. I considered matching the new piece by name or by prefab, but every candidate comes from the same prefab, so only the before/after difference identifies it reliably.

With the helper fixed, I also tighten what each test claims, because before now they could not tell a right answer from a lucky one. In `OwnVehiclesFollowTheirSetting` I assert that `built` and `wild` are different instances. While the vehicle's own setting is off, I also assert that the wild copy stays unremovable, not only at the end. That rules out the setting flipping both pieces together.

In `LoadedRemovedAndSwitchedOff`, I assert that `built` is neither `saved` nor `loaded`. After the dismantle and `Frames.Run()`, I assert that both of those still exist. The removal must hit only the piece the player hovered. At the end, the test switches the whole sub-mod off and checks that `loaded` reverts while `free` keeps its own `m_canBeRemoved = true`. I add the reverse step: switching "Dismantle Vehicles" back on should make `loaded` removable again, because Ships is still enabled at that point. `free` should stay true throughout. Without this, a sub-mod that reverts pieces once and never reapplies would pass.

`InUseVehiclesStay` checks only the return value of a refused `RemovePiece` on the ship. A removal that returns false but still destroys the piece or drops its 20 wood would slip through. After the refusal I run `Frames.Run()` and assert that the ship still exists and that the scene holds no `ItemDrop`. Nothing in this test has dropped anything before that point, so an empty result is the correct expectation. The cart gets the same treatment as the ship: the player hovers it and `RemovePiece` is refused while it is attached. After `Detach()` on its `Vagon`, `CanBeRemoved()` turns true. The test already uses the `Vagon` API (`AttachTo`), and the harness probably reaches non-public members elsewhere, such as `m_hoveringPiece`, so calling `Detach` fits. I also assert that `ship` and `cart` are different pieces. This guards the helper fix from within the test that suffered from it.

As a concrete case, take the loading test. Before the change, the pieces found after placement are the prefab instance, `saved`, `loaded`, `free` and the new Karve, in no guaranteed order. `Last(IsPlacedByPlayer)` can return any of `saved`, `loaded` or the new Karve. After the change, the snapshot holds the first four. The difference is exactly the new Karve, and `Single()` returns it. In the in-use test, before the change the cart placement can return the ship. After it, the difference holds only the cart.

The edge cases are a placement that spawns nothing and one that spawns more than one piece. Both now fail inside `Place` with a sequence error instead of returning a stale or arbitrary piece, which is what a test helper should do. Callers of `Place` keep the same signature and get the same type. Nothing outside this test class uses it, so the stricter contract costs nothing elsewhere. I leave the expected values of every existing assertion unchanged: the 20-wood drop, the per-setting toggles and the sub-mod switch-off. I only add checks around them.

@@ -20,10 +20,14 @@
         return piece;
     }
 
+    /// <summary>Places a prefab as the player and returns exactly the piece this placement created.</summary>
     static Piece Place(Player player, Piece prefab)
     {
+        var before = Object.FindObjectsByType<Piece>(FindObjectsSortMode.None);
         player.PlacePiece(prefab, Vector3.zero, Quaternion.identity, true, false);
-        return Object.FindObjectsByType<Piece>(FindObjectsSortMode.None).Last(p => p.IsPlacedByPlayer());
+        var placed = Object.FindObjectsByType<Piece>(FindObjectsSortMode.None).Except(before).Single();
+        Assert.True(placed.IsPlacedByPlayer());
+        return placed;
     }
 
     [Theory]
@@ -38,12 +42,14 @@
         var player = new GameObject("Player").AddComponent<Player>();
         var wild = Object.Instantiate(prefab.gameObject).GetComponent<Piece>();
         var built = Place(player, prefab);
+        Assert.NotSame(wild, built);
         Assert.True(built.m_canBeRemoved);
         Assert.False(wild.m_canBeRemoved);
         foreach (var other in new[] { "Ships", "Carts", "Siege engines" }.Where(s => s != setting)) Set(host, General, other, false);
         Assert.True(built.m_canBeRemoved);
         Set(host, General, setting, false);
         Assert.False(built.m_canBeRemoved);
+        Assert.False(wild.m_canBeRemoved);
         Set(host, General, setting, true);
         Assert.True(built.m_canBeRemoved);
         Assert.False(wild.m_canBeRemoved);
@@ -65,14 +71,22 @@
         free.m_canBeRemoved = true;
 
         var built = Place(player, prefab);
+        Assert.NotSame(saved, built);
+        Assert.NotSame(loaded, built);
         player.m_hoveringPiece = built;
         Assert.True(player.RemovePiece());
         Frames.Run();
         Assert.False(built);
+        Assert.True(saved);
+        Assert.True(loaded);
         Assert.Equal(20, Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Single().m_itemData.m_stack);
 
         Set(host, "0 - Sub-mods", "Dismantle Vehicles", false);
         Assert.False(loaded.m_canBeRemoved);
+        Assert.True(free.m_canBeRemoved);
+
+        Set(host, "0 - Sub-mods", "Dismantle Vehicles", true);
+        Assert.True(loaded.m_canBeRemoved);
         Assert.True(free.m_canBeRemoved);
     }
 
@@ -83,13 +97,24 @@
         var player = new GameObject("Player").AddComponent<Player>();
         var ship = Place(player, Vehicle("Karve"));
         var cart = Place(player, Vehicle("Cart"));
+        Assert.NotSame(ship, cart);
         ship.GetComponentInChildren<Ship>().m_players.Add(player);
         cart.GetComponentInChildren<Vagon>().AttachTo(player.gameObject);
         Assert.False(ship.CanBeRemoved());
         Assert.False(cart.CanBeRemoved());
         player.m_hoveringPiece = ship;
         Assert.False(player.RemovePiece());
+        Frames.Run();
+        Assert.True(ship);
+        Assert.Empty(Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None));
         ship.GetComponentInChildren<Ship>().m_players.Clear();
         Assert.True(ship.CanBeRemoved());
+
+        player.m_hoveringPiece = cart;
+        Assert.False(player.RemovePiece());
+        Frames.Run();
+        Assert.True(cart);
+        cart.GetComponentInChildren<Vagon>().Detach();
+        Assert.True(cart.CanBeRemoved());
     }
 }
